The parameter table answers exactly one parameter id by itself, without asking the device, and that id and its value are fixed inside the read routine. A specialised table for a device variant cannot answer further ids locally, or send that one to the device, without re-implementing the whole read. Let derived tables decide this, while the existing table keeps its present answers.

OnReadParameter compares internalId with 0x7C0 before it builds a request. On a match it reports success, an empty hdrInfo and a NACK code of -1, and returns "1" with no device traffic. Every other id goes on to CreateRequestFrame. The id and its answer are literals in the middle of the read, so a derived table that wants a second local answer has to override OnReadParameter. It then has to repeat the whole convention for local replies, including the -1 that stands for "no NACK". A table whose device does know 0x7C0 is worse off, because calling the base method can never send that id out.

I want to separate the decision from the reply. A protected virtual method, TryGetLocalParameterValue, says whether an id is answered locally and with what value, and OnReadParameter keeps sole charge of the out parameters. An override therefore cannot get the success flag, header or NACK code wrong. I considered a table of ids and values that callers fill in, but that brings mutable state and an ordering question between construction and the first read, for something that is probably fixed per device variant. Adding more comparisons to the existing condition would force the same answers on every device that uses this class.

The method receives busId as well as internalId, because CreateRequestFrame also takes both to address a parameter, and a variant may want to answer on one bus id only. The base implementation ignores busId, just as the present comparison does. Today internalId 0x7C0, which is 1984 in decimal, gives "1" with success and -1, and it gives exactly that afterwards. An internalId of 4640 fails the comparison today and leads to the frame text "4640;". Under the new code the base method returns false for it and the same request is built. If a derived table returns true with "5" for 4640, the read returns "5" and no frame is created.

Some edges need a clear rule. The boolean alone decides, so an empty string with true is a legitimate local answer and is not mistaken for "not handled". On false the value is never used, and the base method sets it to an empty string only because an out parameter needs one. An override that skips the base call sends 0x7C0 to the device unless it handles that id itself, so the method's comment has to say that the base call keeps the known id.

The constructor and the signature of OnReadParameter stay as they are, so the transport handler that creates this table and the test class that derives from it need no change. Tests should pin that 0x7C0 still yields "1", success and -1 without a transmission. They should also pin that a derived table can add an id the same way, and that one returning false for 0x7C0 makes the read reach the transport handler.

@@ -79,14 +79,15 @@
         {
             hdrInfo = new byte[0];
 
-            // This id is answered locally with "1" and success, without any device traffic. NACK
+            // A locally answered id always reports success, without any device traffic. NACK
             // code -1 marks "no NACK".
-            if (internalId == 0x7C0)
+            string localValue;
+            if (TryGetLocalParameterValue(busId, internalId, out localValue))
             {
                 hdrInfo = new byte[0];
                 commandSuccessfull = true;
                 nackErrorCode = (NACKErrorCode)(-1);
-                return "1"; //easykit
+                return localValue;
             }
 
             ProtocolRequestFrame requestFrame = CreateRequestFrame(busId, internalId);
@@ -118,6 +119,27 @@
         }
 
         /// <summary>
+        /// Decides whether a parameter is answered locally instead of being read from the device.
+        /// A derived table can override this to answer further ids, or to let an id go to the
+        /// device. Call the base implementation to keep the id that is answered here.
+        /// </summary>
+        /// <param name="busId">The parameters bus account</param>
+        /// <param name="internalId">The parameters id</param>
+        /// <param name="value">Output: The local answer. Only used if the method returns true.</param>
+        /// <returns>true if the parameter is answered locally, otherwise false.</returns>
+        protected virtual bool TryGetLocalParameterValue(int busId, int internalId, out string value)
+        {
+            if (internalId == 0x7C0)
+            {
+                value = "1"; //easykit
+                return true;
+            }
+
+            value = "";
+            return false;
+        }
+
+        /// <summary>
         /// Answers from constants and always reports success, with -1 meaning no NACK. An unknown
         /// code returns an empty string.
         /// </summary>
